The floating text moves on a fixed one-unit timescale, while its fade follows the length passed to Play. A play shorter than that ends before the text reaches its target, and the two motions only agree when the length is exactly one. The movement should always arrive at the target as the fade finishes.

Callers also need some control over readability: an optional time during which the text stays still and fully opaque before it starts to go, added on top of the play length, and a choice of how faint it ends. Without those choices, there is no hold and the fade still ends at half alpha.

The class exists to show a short text, carry it from one position to another, fade it and hide it. The block that does this on each step uses two different clocks. Both alpha values are interpolated with `v` against `m_aniFadeOut.Max`, so the fade spans whatever length `Play` assigns. The three position components are interpolated with the same `v` against a literal `1.0f`, so the movement spans one unit of time regardless of the length requested.

That mismatch is the actual defect. `v` is almost certainly elapsed time running from zero to `Max`, since the alpha lines only make sense that way and their comment says the fade covers the animation length. The position lines look as if they were written for a normalised value, and they never receive one unless the length happens to be 1.

The experience text makes a good example, because its caller moves it from y 1 to y 3.5 and passes a configured time to `Play`. Suppose that time is 0.5. Under the present lines the last value of `v` is about 0.5, so y only reaches about 2.25 when alpha is already at 0.5: the text is dismissed halfway along its path. With the new lines the progress at that moment is 1, so y is 3.5 when alpha reaches its end value.

A longer play goes wrong the other way. With a length of 2, the present lines put y at 3.5 when `v` is 1, while alpha is only at 0.75. What happens for the second half depends on how `UnityUtil.Interpolation` treats a time beyond its duration, which I would have to check; the text either sits at the target or drifts past it. Under the new lines, `v` of 1 gives progress 0.5, so y is 2.25 and alpha is 0.75, and both finish together.

The smallest repair would be to replace `1.0f` with `m_aniFadeOut.Max` in the three position lines. I decide against stopping there because the class also has no way to let a player read the text before it leaves, and a hold makes `Max` the wrong divisor for both motions. One progress value, computed once per step and used by the alpha and the position alike, fixes the mismatch and leaves a natural place for the hold. The interpolation calls then all take that progress over a duration of `1.0f`, which is the form the position lines already have.

For the hold I have to choose between taking time out of the play length and adding time to it. I add it. `Play(float fTime)` then keeps meaning the time spent fading and moving, and a caller who asks for a hold does not find the fade suddenly rushed. `Play` therefore gives the animation a `Max` of the hold plus `fTime`, and remembers where the fade starts and how long it takes. With a hold of 1 and a length of 2, `Max` is 3: at `v` of 1 the experience text is still at y 1 with alpha 1, at `v` of 2 it is at y 2.25 with alpha 0.75, and at 3 it arrives at 3.5.

The hold is set through its own method rather than as another argument to `Play`. Colours and positions are already supplied by separate setters ahead of the play, so `SetHoldTime` fits how callers prepare a text, and every existing call compiles as it stands. The value is copied into `m_fFadeStart` when `Play` runs. If the progress read `m_fHoldTime` directly, changing the hold during a play would shift the fade start while `Max` stayed as it was, and the text would jump or never finish its path. Taking the copy means a new hold applies from the next play.

The end alpha is the other half of readability. The literal `0.5f` appears in both alpha lines, so every text disappears from half opacity, which can look like a pop. `SetEndAlpha` lets a caller go down to zero, or keep the text fully opaque by asking for 1. One field feeds both the inner and the outline colour, because letting them end differently would leave a visible border around a vanished glyph or the reverse. It is read on every step, so unlike the hold it also affects a play that is already running; I state that in its comment.

The defaults carry the compatibility. `m_fHoldTime` starts at zero and `m_fEndAlpha` at 0.5, so for a caller that touches neither, `Max` is still `fTime` and the alpha runs from 1 to 0.5 over it as it does today. The one difference such a caller sees is the movement, which now reaches the target for lengths other than 1. For a length of exactly 1 the path is the same as now.

Some inputs need care. Dividing by the fade length introduces a risk the position lines do not have today: a zero length would yield a position that is not a number. `GetFadeRate` therefore answers 0 while `v` has not passed the fade start, and 1 after it when there is no length to divide by. Testing the hold first matters, because a zero-length fade after a hold should still show the text at its starting position during that hold. The division is clamped, so a step that lands slightly beyond the end cannot push the text past its target. A negative hold is treated as none, and the end alpha is limited to the range from 0 to 1.

The comments have to follow the behaviour. The class description says the text fades to half alpha and names only the colour and position setters, and the line above the alpha calculation promises 1 to 0.5 over the whole animation length. Both become untrue once a hold or another end alpha is chosen, so I reword them along with the code.

A test should pin down the timeline more than the individual calls. It should check that a length of 0.5 and a length of 2 both bring the text to its target at the end, that the position and alpha at the midpoint are halfway for each, and that a hold keeps the text at its start with alpha 1 before the same fade follows. It is also worth covering a zero length, with and without a hold, and a hold changed while a play is running, since those are the cases where a simpler version of the progress calculation would break.

@@ -1,8 +1,11 @@
 /*
- * Shows a text that moves from one position to another while fading to half alpha, then hides it.
+ * Shows a text that moves from one position to another while fading, then hides it. The movement
+ * and the fade share one timeline, so the text reaches its target as the fade ends.
  * Init must run first, because it creates the animation that Play restarts with a new length;
  * Update steps that animation once it exists. SetTextColor and SetAnimationPos supply the colours
- * and positions used when each play begins.
+ * and positions used when each play begins. SetHoldTime keeps the text still and opaque for a
+ * while before it goes (no hold by default), and SetEndAlpha chooses how faint it ends (half
+ * alpha by default).
  */
 using UnityEngine;
 
@@ -15,6 +18,15 @@
 	bool m_bUpdateAlpha = false;
 	Color	m_cOutline = Color.black;
 	Color	m_cInner = Color.white;
+	
+	// Chosen by the caller.
+	float m_fHoldTime = 0.0f;
+	float m_fEndAlpha = 0.5f;
+	
+	// Timeline of the current play, fixed by Play: the hold lasts until m_fFadeStart, then the
+	// fade and the movement take m_fFadeTime.
+	float m_fFadeStart = 0.0f;
+	float m_fFadeTime = 0.0f;
 	
 		// Animation Delegate
 	void DelegateAniFadeOut(float v, TimeAnimation.Ani ani)	//	fadeOut ani
@@ -40,23 +52,41 @@
 		}
 		
 		if( m_bUpdateAlpha == true ) {
+			// One progress value drives both the alpha and the position, so they end together.
+			float fRate = GetFadeRate( v );
+			
 			Color tempColor = m_cInner;
-			// Inner and outline alpha both go linearly from 1 to 0.5 over the animation length.
-			tempColor.a = UnityUtil.Interpolation( EZAnimation.EASING_TYPE.Linear, v, m_aniFadeOut.Max, 1.0f, 0.5f);
+			// Inner and outline alpha both go linearly from 1 to the end alpha once the hold is over.
+			tempColor.a = UnityUtil.Interpolation( EZAnimation.EASING_TYPE.Linear, fRate, 1.0f, 1.0f, m_fEndAlpha);
 			m_text.SetColor( tempColor );
 			
 			tempColor = m_text.ColorOut;
-			tempColor.a = UnityUtil.Interpolation( EZAnimation.EASING_TYPE.Linear, v, m_aniFadeOut.Max, 1.0f, 0.5f);
+			tempColor.a = UnityUtil.Interpolation( EZAnimation.EASING_TYPE.Linear, fRate, 1.0f, 1.0f, m_fEndAlpha);
 			m_text.SetColorOut( tempColor );
 			
 			Vector3 pos = m_vInitPos;
-			pos.x = UnityUtil.Interpolation( EZAnimation.EASING_TYPE.Linear, v, 1.0f, m_vInitPos.x, m_vTargetPos.x);
-			pos.y = UnityUtil.Interpolation( EZAnimation.EASING_TYPE.Linear, v, 1.0f, m_vInitPos.y, m_vTargetPos.y);
-			pos.z = UnityUtil.Interpolation( EZAnimation.EASING_TYPE.Linear, v, 1.0f, m_vInitPos.z, m_vTargetPos.z);
+			pos.x = UnityUtil.Interpolation( EZAnimation.EASING_TYPE.Linear, fRate, 1.0f, m_vInitPos.x, m_vTargetPos.x);
+			pos.y = UnityUtil.Interpolation( EZAnimation.EASING_TYPE.Linear, fRate, 1.0f, m_vInitPos.y, m_vTargetPos.y);
+			pos.z = UnityUtil.Interpolation( EZAnimation.EASING_TYPE.Linear, fRate, 1.0f, m_vInitPos.z, m_vTargetPos.z);
 			
 			m_text.transform.localPosition = pos;
 		}
 	}
+	
+	// Progress of the fade and the movement: 0 during the hold, then rising to 1 at the end.
+	float GetFadeRate(float v)
+	{
+		if( v <= m_fFadeStart ) {
+			return 0.0f;
+		}
+		// A fade without any length is over as soon as the hold is.
+		if( m_fFadeTime <= 0.0f ) {
+			return 1.0f;
+		}
+		
+		return Mathf.Clamp01( (v - m_fFadeStart) / m_fFadeTime );
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -95,10 +125,27 @@
 		m_vInitPos = vInitPos;	m_vTargetPos = vTargetPos;
 	}
 	
+	// Time the text stays still and opaque before it fades and moves. It is added to the length
+	// given to Play and applies from the next play on; a negative time means no hold.
+	public void SetHoldTime(float fHoldTime)
+	{
+		m_fHoldTime = Mathf.Max(0.0f, fHoldTime);
+	}
+	
+	// Alpha of the inner and outline colours at the end of the fade, from 0 to 1. A play that is
+	// already running uses it too.
+	public void SetEndAlpha(float fEndAlpha)
+	{
+		m_fEndAlpha = Mathf.Clamp01(fEndAlpha);
+	}
+	
 	public void Play(float fTime)
 	{
-		// The length is set before the restart, so the new play uses it.
-		m_aniFadeOut.Max = fTime;
+		// The timeline is set before the restart, so the new play uses it. fTime covers the fade
+		// and the movement only; the hold comes on top.
+		m_fFadeStart = m_fHoldTime;
+		m_fFadeTime = fTime;
+		m_aniFadeOut.Max = m_fFadeStart + m_fFadeTime;
 		m_aniFadeOut.HideJust();
 		m_aniFadeOut.Show(true);
 	}
